Road ribbons and centerlines only take the terrain height at the points that come with each segment. Between two of those points they run straight, so a long span cuts through a hill or hangs over a valley. Roads should follow the ground along their whole length, to within the tolerance passed in or five centimetres, whichever is larger, judged on ground samples at most five metres apart. Flat or evenly sloping stretches should not gain needless geometry. The plan outline, the single ribbon per segment and results without terrain must stay as they are. Roads leaving the terrain should drop at its edge.

The heights come from the source points and from nowhere else. For the centerline, Build makes an array with one entry per element of drapePts and calls DrapeZ for each. The ribbon does the same with its two edges: one left and one right point per source point, each draped, then joined to the next pair. Whatever the ground does between two neighbouring source points never reaches the output.

Road data places points where a road bends, not where the ground rises. A straight road over a hill may well have only its two ends, so the longest and straightest spans, which are the most visible in a site model, are probably the ones that fit the terrain worst. The result is a ribbon that disappears into a slope and comes out on the other side, or one that bridges a dip.

Take a model in metres, with a 100 m span whose ends both lie at height 10 and a straight-sided ridge of height 14 crossing it halfway. The present lines give a centerline of two points, both at 10, so at the middle the road is 4 m under the ground. The ribbon has the same fault, since its edges also have only an end pair at each side. Nothing in the output hints that a ridge was there.

What I need is extra cross-sections between source points, placed where the ground departs from the straight line. The first question is how they get their plan position. I could insert points into drapePts before the ribbon is built and let the offset logic treat them as ordinary points. That is the smallest change, but it alters the shape in plan. An inserted point beside a bend would get a full-width offset square to its own span, while the bend itself keeps its single offset of halfWidth along the averaged normal. The ribbon would show a notch at each bend, and on wide roads a section close to a sharp bend could fold over its neighbour.

So I keep the edge points at the source points exactly as they are computed now and interpolate between them. A new section takes its left point from the line between the two left edges, its right point from the line between the two right edges, and its centre likewise. The plan outline is then the same as today at every bend, and only heights gain detail. A small Station struct holding left, centre and right makes this easy to express.

The second question is how to decide where sections go. Halving a span and testing only its midpoint is cheap, but it stops too early when the midpoint happens to sit on the chord, as on a slope with a hill in one half and a matching dip in the other. Even spacing with every sample kept is safe but fills flat ground with pointless faces. I combine the two: sample evenly at no more than 5 m along the centre, then keep only the samples that matter.

Keeping what matters works on heights alone, because the plan positions within a span are already exactly linear. AddNeededStations finds the sample whose left, centre or right height is furthest from the straight line between the ends of the range. If that distance is over the limit, it keeps the sample and repeats on both sides of it. Testing all three tracks matters, since a bank along one edge can rise while the centre stays level. The centerline and the ribbon then share one set of stations, so they no longer work out heights separately.

The limit is the larger of the tolerance that Build receives and 5 cm. The caller passes a value named tol, which is probably the document tolerance, and that is often a millimetre or so. Following terrain triangles to the millimetre would keep nearly every sample on natural ground with no visible gain. A caller that passes something coarser still gets what it asks for. Both lengths are in metres and are scaled by inModelUnits, so a millimetre model samples every 5000 units with a limit of at least 50.

With the ridge from before, the new lines divide the 100 m into 20 steps and drape 19 samples. The tenth, at 50 m, has height 14 against a chord of 10, so it is off by 4 and is kept. On each side of it the ground is straight, so no other sample exceeds 0.05. The centerline becomes three points at 10, 14 and 10, and the ribbon has three pairs of edge vertices. On an even slope from 10 to 20 no sample deviates and the span keeps just its two ends.

The edge of the terrain needs thought, because DrapeZ gives 0 to points off the mesh. Suppose a 100 m span starts on level ground at 30 and the terrain stops at 52 m. Today the road falls evenly from 30 to 0, so at 50 m it is at 15, well below ground. Under the new lines the samples at 50 m and 55 m are kept, with heights 30 and 0, so the road stays on the ground up to the last sample and lies at 0 beyond. It is a steep drop, but it sits where the terrain ends. Inventing a height for ground that is not modelled is a separate decision, so I leave the 0 alone.

Without a terrain mesh there is nothing to follow, so no intermediate sections are considered and there is one station per source point, as there is one vertex pair per source point now. Spans no longer than the sample spacing also come out with only their ends, because a single step leaves no inner sample. Source points are always kept, even when they are level with their neighbours, so bends in plan cannot be lost.

The cost goes up, since each sample casts three rays. A kilometre of road in a single span means 200 steps and about 600 rays, which I expect to be acceptable for an import that a user starts by hand, though it still has to be checked on a dense city area. Five metres is also a resolution limit: a bump narrower than that between two samples can still be missed, and a hump between the two edges of a wide road can still show through, because the ribbon keeps two vertices across. I accept both, as they are small beside the present error.

For callers the shape of the result is the same: the dictionaries are still keyed by class, and every segment with at least two distinct points still adds one centerline and at most one ribbon. The dialog flattens the ribbon lists and passes them to its Add call, so the number of objects it hands over is unaffected. What it sees is denser meshes and curves on uneven ground.

Tests should pin the ridge case with its three centerline points and the matching six ribbon vertices, and the even slope staying at two. A bent road over rough ground should keep the same edge positions in plan at its source points, with every added vertex on the straight line between them. I would also cover a build without terrain, which should give one vertex pair per source point, a bank that touches only one edge, and a millimetre model that yields the same stations as the metre one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.DocObjects;
@@ -29,6 +30,29 @@
         }
     }
 
+    // Largest spacing of the terrain samples taken between two source points.
+    private const double DrapeSampleSpacingMeters = 5.0;
+
+    // Height differences up to this size never justify an extra cross-section.
+    private const double MinDrapeDeviationMeters = 0.05;
+
+    /// <summary>
+    /// Cross-section of a road: its left edge, centre and right edge, draped onto the terrain.
+    /// </summary>
+    private readonly struct Station
+    {
+        public readonly Point3d Left;
+        public readonly Point3d Center;
+        public readonly Point3d Right;
+
+        public Station(Point3d left, Point3d center, Point3d right)
+        {
+            Left = left;
+            Center = center;
+            Right = right;
+        }
+    }
+
     public static Result Build(
         List<ZOvertureSegment> segments,
         EarthAnchorPoint eap,
@@ -52,6 +76,10 @@
         // Top of the terrain, used as the start height of the draping rays.
         double terrainTop = terrainMesh != null ? terrainMesh.GetBoundingBox(true).Max.Z : 0.0;
 
+        // How densely the terrain is sampled, and how far a road may stray from those samples.
+        double sampleStep = DrapeSampleSpacingMeters * inModelUnits;
+        double maxDeviation = Math.Max(tolerance, MinDrapeDeviationMeters * inModelUnits);
+
         foreach (var seg in segments)
         {
             // Convert WGS84 lon/lat points into model XY
@@ -84,14 +112,12 @@
             double halfWidthModel = widthMeters * inModelUnits / 2.0;
             string klass = string.IsNullOrEmpty(seg.Class) ? "unknown" : seg.Class;
 
+            // Draped cross-sections, shared by the centerline and the ribbon
+            List<Station> stations = BuildStations(
+                drapePts, halfWidthModel, terrainMesh, terrainTop, sampleStep, maxDeviation);
+
             // Draped centerline polyline in model units
-            var terrainPts = new Point3d[drapePts.Count];
-            for (int i = 0; i < drapePts.Count; i++)
-            {
-                terrainPts[i] = new Point3d(drapePts[i].X, drapePts[i].Y, DrapeZ(drapePts[i], terrainMesh, terrainTop));
-            }
-
-            var centerline = new PolylineCurve(terrainPts);
+            var centerline = new PolylineCurve(stations.ConvertAll(s => s.Center));
             if (!centerlinesByClass.TryGetValue(klass, out var klassCenter))
             {
                 centerlinesByClass[klass] = klassCenter = new List<Curve>();
@@ -99,7 +125,7 @@
             klassCenter.Add(centerline);
 
             // Ribbon strip
-            Mesh? stripMesh = BuildStripMesh(drapePts, halfWidthModel, terrainMesh, terrainTop);
+            Mesh? stripMesh = BuildStripMesh(stations);
             if (stripMesh != null)
             {
                 if (!bandsByClass.TryGetValue(klass, out var klassBands))
@@ -114,16 +140,19 @@
     }
 
     /// <summary>
-    /// Strip mesh along a model-space polyline, built from perpendicular offset vertices
-    /// that are each draped onto the terrain.
-    /// </summary>
-    private static Mesh? BuildStripMesh(List<Point3d> centerlinePts, double halfWidth, Mesh? terrainMesh, double terrainTop)
+    /// Draped cross-sections along a model-space polyline: one at every source point, offset
+    /// perpendicular to the road, plus those needed in between to follow the terrain.
+    /// </summary>
+    private static List<Station> BuildStations(
+        List<Point3d> centerlinePts,
+        double halfWidth,
+        Mesh? terrainMesh,
+        double terrainTop,
+        double sampleStep,
+        double maxDeviation)
     {
         int n = centerlinePts.Count;
-        if (n < 2) return null;
-
-        var leftPts = new Point3d[n];
-        var rightPts = new Point3d[n];
+        var stations = new List<Station>(n);
 
         for (int i = 0; i < n; i++)
         {
@@ -150,19 +179,102 @@
             var normal = new Vector3d(-tangent.Y, tangent.X, 0);
             var center = centerlinePts[i];
 
-            var leftPt = center + (normal * halfWidth);
-            var rightPt = center - (normal * halfWidth);
-
-            leftPts[i] = new Point3d(leftPt.X, leftPt.Y, DrapeZ(leftPt, terrainMesh, terrainTop));
-            rightPts[i] = new Point3d(rightPt.X, rightPt.Y, DrapeZ(rightPt, terrainMesh, terrainTop));
-        }
-
-        // Mesh construction
+            var offset = normal * halfWidth;
+            Station station = DrapeStation(center + offset, center, center - offset, terrainMesh, terrainTop);
+            if (i > 0 && terrainMesh != null)
+            {
+                AddIntermediateStations(stations, station, terrainMesh, terrainTop, sampleStep, maxDeviation);
+            }
+            stations.Add(station);
+        }
+
+        return stations;
+    }
+
+    /// <summary>
+    /// Samples the terrain between the last station and the next one, and adds the samples the
+    /// road needs. Edges are interpolated, so the outline in plan does not change.
+    /// </summary>
+    private static void AddIntermediateStations(
+        List<Station> stations, Station end, Mesh terrainMesh, double terrainTop, double sampleStep, double maxDeviation)
+    {
+        Station start = stations[stations.Count - 1];
+        Vector3d span = end.Center - start.Center;
+        span.Z = 0;
+        int steps = (int)Math.Ceiling(span.Length / sampleStep);
+        if (steps < 2) return;
+
+        var samples = new Station[steps + 1];
+        samples[0] = start;
+        samples[steps] = end;
+        for (int i = 1; i < steps; i++)
+        {
+            double f = (double)i / steps;
+            samples[i] = DrapeStation(
+                start.Left + ((end.Left - start.Left) * f),
+                start.Center + ((end.Center - start.Center) * f),
+                start.Right + ((end.Right - start.Right) * f),
+                terrainMesh,
+                terrainTop);
+        }
+
+        AddNeededStations(stations, samples, 0, steps, maxDeviation);
+    }
+
+    /// <summary>
+    /// Adds, in order, the samples strictly between first and last without which the road
+    /// would stray from the sampled heights by more than maxDeviation.
+    /// </summary>
+    private static void AddNeededStations(
+        List<Station> stations, Station[] samples, int first, int last, double maxDeviation)
+    {
+        Station a = samples[first];
+        Station b = samples[last];
+        int worst = -1;
+        double worstDeviation = maxDeviation;
+        for (int i = first + 1; i < last; i++)
+        {
+            double f = (double)(i - first) / (last - first);
+            double left = Math.Abs(samples[i].Left.Z - (a.Left.Z + (b.Left.Z - a.Left.Z) * f));
+            double center = Math.Abs(samples[i].Center.Z - (a.Center.Z + (b.Center.Z - a.Center.Z) * f));
+            double right = Math.Abs(samples[i].Right.Z - (a.Right.Z + (b.Right.Z - a.Right.Z) * f));
+            double deviation = Math.Max(center, Math.Max(left, right));
+            if (deviation > worstDeviation)
+            {
+                worst = i;
+                worstDeviation = deviation;
+            }
+        }
+
+        if (worst < 0) return;
+        AddNeededStations(stations, samples, first, worst, maxDeviation);
+        stations.Add(samples[worst]);
+        AddNeededStations(stations, samples, worst, last, maxDeviation);
+    }
+
+    /// <summary>
+    /// Drapes the three points of a cross-section. Points off the terrain get DrapeZ's 0.
+    /// </summary>
+    private static Station DrapeStation(
+        Point3d left, Point3d center, Point3d right, Mesh? terrainMesh, double terrainTop)
+    {
+        left.Z = DrapeZ(left, terrainMesh, terrainTop);
+        center.Z = DrapeZ(center, terrainMesh, terrainTop);
+        right.Z = DrapeZ(right, terrainMesh, terrainTop);
+        return new Station(left, center, right);
+    }
+
+    /// <summary>
+    /// Strip mesh joining the left and right edges of consecutive stations.
+    /// </summary>
+    private static Mesh? BuildStripMesh(List<Station> stations)
+    {
+        int n = stations.Count;
         var mesh = new Mesh();
-        for (int i = 0; i < n; i++)
-        {
-            mesh.Vertices.Add(leftPts[i]);
-            mesh.Vertices.Add(rightPts[i]);
+        foreach (Station station in stations)
+        {
+            mesh.Vertices.Add(station.Left);
+            mesh.Vertices.Add(station.Right);
         }
 
         for (int i = 0; i < n - 1; i++)
